The event ranking detail screen always opens its list at the top and offers no way to reach the player's own place. The footer tells a player they are, say, 57th, but to see who is just ahead or behind they must scroll past everyone above. Let the player switch the list between all entries and the entries around their own rank, and back again. Offer this only when their rank is in the list and the shorter list really is shorter. Each opening starts with the full list. Until the scene gets the new button, the screen behaves as today.

The detail screen ends its loading step by filling the footer from `my_data` and then building the list from `user_list`. The two are never connected. The footer receives the player's own entry, while the list copies every user into `contents`, sets the index range from 0 to the user count minus one, creates at most six row objects and resets the scroll position. A player who wants to compare themselves with their neighbours has the rank but no route to it.

Take a response with 100 users ranked 1 to 100 and a player at rank 57. Under the present lines `contents` holds 100 entries, `maxIndex` is 99, and the first six rows show ranks 1 to 6. The player's neighbours sit around index 56, and dragging is the only way there. The further down someone is, the more they care about the people just above them and the longer the drag becomes.

The most direct answer would be to scroll the view to the right index. I decide against it. The rows are recycled, so only six objects exist, and their placement belongs to `UIScrollContent`, which hands back a real index through `onInitializeItem`. Moving to index 56 would mean knowing the cell height and how that component maps offsets to indices, and nothing in this class deals with either. A guess there would give blank or misplaced rows.

What the class does control is `contents`. It is already a separate list from `user_list`, and `OnInitializeItem` reads only `contents[realIdx]`. If I put a shorter set of entries into it and run the same build sequence, the rows follow without any knowledge of the layout. So the feature becomes a second way of filling `contents`, plus a switch between the two.

For that, the list building has to leave `OnLoadAsset`, because switching must not repeat the rest of the loading step. I move it into `BuildList` and keep the order of calls: reset the wrap content, set `restrictWithinPanel`, assign the callback and the indices, create the rows, sort, reset the position. `OnLoadAsset` then works out the nearby entries once per response and calls `BuildList`. The new click handler flips the flag and calls `BuildList` again, with no further request to the server.

One line in that sequence has to change its meaning. Today `maxIndex` comes from `detailData.user_list.Count - 1`, which is right only because `contents` is a full copy. With a shortened list it would let the wrap content ask for index 50 of a list of 14, and `contents[realIdx]` would throw. Taking the bound from `contents.Count - 1` gives the same number in full mode and the correct one in the other. The six-row cap already uses `contents.Count`, so it needs nothing.

The window is defined by rank: three ranks above and ten below. With only a few entries above, the player's own row is the fourth when ranks are distinct, so it falls among the six rows created at first. For rank 57 out of 100 the new lines collect ranks 54 to 67, which is 14 entries, and `maxIndex` becomes 13. Near the top it shortens by itself: rank 2 out of 100 gives ranks 1 to 12. Near the bottom, rank 95 gives 92 to 100. I write the upper test as `data.rank + NEAR_RANK_ABOVE < ownRank`, so nothing is subtracted and no clamp is needed.

I compare ranks and do not search for the player's user id. This screen serves guild rankings too, and I am not sure the id in a listed guild entry is the same one that `my_data` carries. The rank means the same thing in both cases. The price is that ties stretch the window: if twenty entries share rank 57 they are all included, and the player's row may sit lower than fourth. I accept that, since those entries really are the player's neighbours.

Some cases must not offer the switch at all. A rank of 0 means there is no aggregated position, so there is nothing to centre on. Listed entries with rank 0 are skipped for the same reason; otherwise a player at rank 2 would pull them in, because 0 plus 3 is not below 2. If the player's rank is not in the list, for example 102 when the list stops at 100, the window would catch 99 and 100 and never show the player's place, so I drop it. And if the window covers the whole list, as with rank 2 of 10, switching would change nothing visible.

All of these cases end the same way, with `nearContents` empty. That gives one simple rule: empty means the shorter list is not available. The button is active only when `nearContents` has entries, and the handler returns early when it has none, so a stray press cannot replace the ranking with an empty list. It also saves me a second flag that would have to be kept in step with the list.

The chosen mode has to be reset in `Show`. The ranking top calls `Show` on the same `detailPopup` field from two places, so the component is reused between events. Without the reset, someone who leaves one event in the shortened view would open the next one already shortened, or, if they have no rank there, with an empty list and a hidden button. The signature of `Show` stays as it is, so both calls compile and get the full list as they do now.

The scene side needs a button and a mark that is on while the shorter list is shown. I make both optional serialized fields with null checks, so a scene that has neither assigned loads and shows the full list exactly as before. The handler is public, like `OnPressReward` right after it, so a button can be wired to it in the inspector. Placing and wiring that button is scene work that still has to follow; this class can only be ready for it.

Rebuilding on the spot leans on `wrapContent.ResetAll()` clearing the previous rows before new ones are created. The present code leans on it in the same way whenever the popup is opened a second time, because `OnLoadAsset` runs the same sequence on the same scroll view. So I expect it to hold, though it is worth confirming by switching back and forth several times and counting the children. Pressing the button while the list is still gliding deserves the same look.

A test should fix the selection first: own rank 57 of 100 gives 54 to 67, rank 2 of 100 gives 1 to 12, and the switch is unavailable for rank 0, for rank 102 of 100 and for rank 2 of 10. Then it should check that `maxIndex` matches the shown list in both modes, that a second press brings back all 100 entries in their original order, and that a new `Show` after leaving in the shortened view starts with the full list.

@@ -3,8 +3,9 @@
  * callback. Show stores the parameters and Reload requests "ranking/category/detail/".
  * OnReceiveProtocol parses the response, queues icons for the player and each listed user, queues
  * a banner bundle when there is no URL, and registers OnLoadAsset on the loader. OnLoadAsset fills
- * the banner, the footer with the player's own entry and up to six recycled scroll items. Other
- * handlers open the reward announcement, go back, or close the whole ranking scene.
+ * the banner, the footer with the player's own entry and up to six recycled scroll items.
+ * OnClickNearRank switches the list between every entry and the entries around the player's own
+ * rank. Other handlers open the reward announcement, go back, or close the whole ranking scene.
  */
 namespace Ranking
 {
@@ -75,6 +76,14 @@
 
 
 		//--------------------------------------------------
+		// Const
+		//--------------------------------------------------
+		// Ranks shown above and below the player's own in the near rank list. Few are kept above
+		// so that the player's own row is among the first rows.
+		private const int NEAR_RANK_ABOVE = 3;
+		private const int NEAR_RANK_BELOW = 10;
+
+		//--------------------------------------------------
 		// Member (SerializeField)
 		//--------------------------------------------------
 		[SerializeField]
@@ -95,6 +104,13 @@
 
 		[SerializeField]
 		private EventRankItem rankItem;
+
+		// Both are optional. The button is shown only when there is a near rank list to switch to,
+		// the mark only while that list is displayed.
+		[SerializeField]
+		private GameObject nearRankButton;
+		[SerializeField]
+		private GameObject nearRankMark;
 
 		//--------------------------------------------------
 		// Member (Hide)
@@ -109,7 +125,11 @@
 
 		private CharacterIconAsset iconAsset;
 		private CategoryDetailData detailData;
+		// The entries currently displayed: every listed user, or a copy of nearContents.
 		private List<RankingUserData> contents = new List<RankingUserData>();
+		// The entries around the player's own rank; empty when that list is not available.
+		private List<RankingUserData> nearContents = new List<RankingUserData>();
+		private bool showNearRank;
 
 		//--------------------------------------------------
 		// Property
@@ -144,6 +164,8 @@
 			this.sceneParam = sceneParam;
 			this.type = type;
 			this.subtype = subtype;
+			// The popup is reused between events, so each opening starts with the full list.
+			this.showNearRank = false;
 
 			this.Reload();
 		}
@@ -215,35 +237,92 @@
 			// Going through footerData also activates only the matching personal or guild footer.
 			this.footerData.Init(this.iconAsset, this.detailData.my_data);
 
+			this.CollectNearContents();
+			this.BuildList();
+		}
+
+		/// <summary>
+		/// Collects the listed entries around the player's own rank. The result stays empty when
+		/// the player has no rank, when that rank is not listed, or when every entry would be
+		/// included anyway.
+		/// </summary>
+		private void CollectNearContents()
+		{
+			this.nearContents.Clear();
+
+			var ownRank = this.detailData.my_data.rank;
+			// Rank 0 means there is no aggregated position to centre on.
+			if (ownRank == 0)
+			{
+				return;
+			}
+
+			bool isOwnRankListed = false;
+			foreach (RankingUserData data in this.detailData.user_list)
+			{
+				if (data.rank == 0 || data.rank + NEAR_RANK_ABOVE < ownRank || data.rank > ownRank + NEAR_RANK_BELOW)
+				{
+					continue;
+				}
+
+				this.nearContents.Add(data);
+				if (data.rank == ownRank)
+				{
+					isOwnRankListed = true;
+				}
+			}
+
+			if (!isOwnRankListed || this.nearContents.Count == this.detailData.user_list.Count)
+			{
+				this.nearContents.Clear();
+			}
+		}
+
+		private void BuildList()
+		{
 			this.contents.Clear();
 
-			foreach (var child in this.detailData.user_list)
-			{
-				this.contents.Add(child);
-			}
-
-			{
-				var wrapContent = scrollView.GetComponent<UIScrollContent>();
-				wrapContent.ResetAll();
-
-				scrollView.restrictWithinPanel = true;
-
-				wrapContent.onInitializeItem = OnInitializeItem;
-				wrapContent.minIndex = 0;
-				// maxIndex covers every user, while at most six row objects are created below,
-				// e.g. 20 users give indices 0..19 over 6 objects.
-				wrapContent.maxIndex = this.detailData.user_list.Count - 1;
-
-				var showItemMaxSize = Math.Min(contents.Count, 6);
-				for (int i = 0; i < showItemMaxSize; i++)
-				{
-					var obj = NGUITools.AddChild(this.scrollView.gameObject, this.useblePrefab);
-					this.OnInitializeItem(obj, 0, i);
-				}
-
-				wrapContent.SortBasedOnScrollMovement();
-				scrollView.ResetPosition();
-			}
+			if (this.showNearRank)
+			{
+				this.contents.AddRange(this.nearContents);
+			}
+			else
+			{
+				foreach (var child in this.detailData.user_list)
+				{
+					this.contents.Add(child);
+				}
+			}
+
+			if (this.nearRankButton != null)
+			{
+				this.nearRankButton.SetActive(this.nearContents.Count > 0);
+			}
+			if (this.nearRankMark != null)
+			{
+				this.nearRankMark.SetActive(this.showNearRank);
+			}
+
+			var wrapContent = scrollView.GetComponent<UIScrollContent>();
+			wrapContent.ResetAll();
+
+			scrollView.restrictWithinPanel = true;
+
+			wrapContent.onInitializeItem = OnInitializeItem;
+			wrapContent.minIndex = 0;
+			// maxIndex covers every displayed entry, while at most six row objects are created
+			// below, e.g. 20 entries give indices 0..19 over 6 objects.
+			wrapContent.maxIndex = this.contents.Count - 1;
+
+			var showItemMaxSize = Math.Min(contents.Count, 6);
+			for (int i = 0; i < showItemMaxSize; i++)
+			{
+				var obj = NGUITools.AddChild(this.scrollView.gameObject, this.useblePrefab);
+				this.OnInitializeItem(obj, 0, i);
+			}
+
+			wrapContent.SortBasedOnScrollMovement();
+			scrollView.ResetPosition();
 		}
 
 		public void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
@@ -252,6 +331,18 @@
 			// The icon asset is set before data; the row component reads it when data is assigned.
 			component.asset = this.iconAsset;
 			component.data = this.contents[realIdx];
+		}
+
+		public void OnClickNearRank()
+		{
+			// Without near entries there is nothing to switch to, so the full list stays.
+			if (this.nearContents.Count == 0)
+			{
+				return;
+			}
+
+			this.showNearRank = !this.showNearRank;
+			this.BuildList();
 		}
 
 		public void OnPressReward()
